The send and receive timeout of a PACC connection can only be chosen when it connects. A request that needs longer than that, such as a slow query, cannot get more time without reconnecting. Callers should be able to read and change the timeout on an open connection.

Today the three-argument Connect builds the TcpClient and copies its timeout straight into ReceiveTimeout and SendTimeout. The value is not kept anywhere else, and nothing can change it afterwards. The only way to give one long request more time is to Close and Connect again with a bigger value. Doing that throws away the session the caller built on the link. The caller probably connects once and then runs many Write/Read rounds over the same socket, so a per-connection timeout that stays fixed is a real limit.

I want a Timeout property on the connection. Its getter returns the value last applied. Its setter pushes a new value onto the live socket's receive and send timeouts. Connect will go through the same setter, so there is one place that applies timeouts and the stored value always matches the socket. I considered another Connect overload instead. That would still force a reconnect, which is the very thing to avoid. Separate send and receive properties would double the surface, and today both sides already always get the same number.

Setting Timeout while no socket is open only records the value. The next Connect replaces it with the timeout passed there, and the doc comment says so. The setter writes to the socket before storing the value. A value the socket rejects (TcpClient refuses anything below -1) therefore throws and leaves the recorded value unchanged. The field starts at 60000, the same default the two-argument Connect passes. If the TcpClient constructor throws, Timeout is never reached and the old value stays. Read and Write are unaffected. A blocked read past the limit still surfaces as an IOException.

Take an example. After Connect(host, port, 5000), Timeout reads 5000 and both socket timeouts are 5000, exactly as the socket is set up today. Setting Timeout = 120000 then changes ReceiveTimeout and SendTimeout to 120000 on the same socket, and the following Read waits up to two minutes without a reconnect. A test should pin down that the getter follows Connect, and that a later set reaches the live TcpClient.

@@ -35,6 +35,27 @@
 		}
 
 		/// <summary>
+		/// Send and receive timeout in milliseconds, 60000 until a Connect sets it. Setting it on an
+		/// open connection applies at once to later reads and writes. Set while closed, it is only
+		/// recorded and the next Connect replaces it.
+		/// </summary>
+		private int m_timeout = 60000;
+
+		public int Timeout
+		{
+			get { return m_timeout; }
+			set
+			{
+				if (m_sock != null)
+				{
+					m_sock.ReceiveTimeout = value;
+					m_sock.SendTimeout = value;
+				}
+				m_timeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Attempts a connection to a remote host at a specified port
 		/// </summary>
 		/// <param name="host">name of host</param>
@@ -51,9 +72,8 @@
 			// socket in place.
 			m_sock = new TcpClient(host, port);
 			// Timeouts are in milliseconds. A read or write blocked past this throws an
-			// IOException.
-			m_sock.ReceiveTimeout = timeout;
-			m_sock.SendTimeout = timeout;
+			// IOException. They can be changed later through Timeout.
+			Timeout = timeout;
 		}
     
 		/// <summary>
